The Go-filter test's helper only runs the exchange postback when the exchange dropdown is the first change in a case. An exchange placed later skips the rebinding the real page depends on, so the case fails or tests the wrong thing. The result should not depend on field order.

Inside GoNarrowsByEveryFilter, the fnGo helper loads the page fresh and then posts the given name/value pairs with Go. Changing ddlExchange is special. Its postback rebinds the trans mode and fund dropdowns, which the ExchangeChangeRebindsTransModeAndFunds test shows. So the helper fires that postback first. It only does this when arrChanges[0] equals "ddlExchange", though. Every current case happens to list the exchange first, so the flaw stays hidden. A case like { "ddlFundName", "AUR", "ddlExchange", "5" } skips the postback and posts AUR against a fund list that was never rebound for exchange 5. That probably trips validation of the posted value, or it filters against the wrong list. Either way the test would fail or give a misleading result for a valid combination.

The fix is to find "ddlExchange" anywhere in arrChanges and use the value that follows it. I use Array.IndexOf, which needs nothing beyond the System import already there. I also require the index to be even. The array alternates names and values, so an even index means a field name and not a value that happens to read "ddlExchange". Reordering the arguments inside fnGo would be another option, but the Post call already sends all the pairs. The only thing that depends on position is the trigger, so that is the single place worth changing.

The postback keeps the same arguments as before, so every existing case behaves exactly as it does today. That includes { "ddlExchange", "1" }, which still counts 7 rows, and { "ddlExchange", "5", "ddlFundName", "AUR" }, which still gives 1001003, IN30012345678901/D2001, 1001004. Cases with no exchange get index -1 and skip the postback as now.

To pin this down, I add the AUR-and-exchange-5 case with the order reversed and expect the same three folios. Under the present helper, that case runs no postback. Under the new helper, it posts back exchange 5 first and then posts both fields with Go, so the form sent is identical to the forward-order case. A short comment records why the postback must come before Go.

@@ -16,9 +16,12 @@
             Func<string[], List<string>> fnGo = arrChanges =>
             {
                 objPage.Get("frmUnitHoldings.aspx");
-                if (arrChanges[0] == "ddlExchange")
+                // The exchange postback rebinds the trans mode and fund lists, so it has to run
+                // before Go wherever ddlExchange sits among the name/value pairs.
+                int intExchange = Array.IndexOf(arrChanges, "ddlExchange");
+                if (intExchange >= 0 && intExchange % 2 == 0)
                 {
-                    objPage.PostBack("ddlExchange", "", "ddlExchange", arrChanges[1]);
+                    objPage.PostBack("ddlExchange", "", "ddlExchange", arrChanges[intExchange + 1]);
                 }
                 objPage.Post(arrChanges.Concat(new[] { "btnGo", "Go" }).ToArray());
                 return ClientSiteTests.Folios(objPage);
@@ -26,6 +29,7 @@
             Assert.Equal(new[] { "2002001", "2002003", "2002002", "2002004" }, fnGo(new[] { "ddlFundName", "BAN" }));
             Assert.Equal(7, fnGo(new[] { "ddlExchange", "1" }).Count);
             Assert.Equal(new[] { "1001003", "IN30012345678901/D2001", "1001004" }, fnGo(new[] { "ddlExchange", "5", "ddlFundName", "AUR" }));
+            Assert.Equal(new[] { "1001003", "IN30012345678901/D2001", "1001004" }, fnGo(new[] { "ddlFundName", "AUR", "ddlExchange", "5" }));
             Assert.Equal(new[] { "IN30012345678901/D2001", "IN30098765432109/3003002" }, fnGo(new[] { "ddlTransMode", "D" }));
             Assert.Equal(new[] { "2002001", "2002003", "2002002" }, fnGo(new[] { "ddlFolioType", "OFFLINE" }));
             Assert.Equal(new[] { "IN30012345678901/D2001" }, fnGo(new[] { "txtFolioNo", "IN30012345678901/D2001" }));
